A configuration change command carries two separate settings: one blocks macro conversion, the other blocks output link conversion. Both can be read back individually, yet code that builds a command gets only one switch, which always sets the two together, so half of the valid settings bytes cannot be produced. Callers should be able to choose each of the four transfer settings independently when creating a command, and read them back as one combined value. Combinations containing undefined bits should be refused with an ArgumentOutOfRangeException. Existing construction calls and the individual read-only properties must give exactly what they give today.

The settings byte, Param1, has four bits with a meaning: 0x1, 0x2, 0x4 and 0x8. The class exposes a boolean getter for each of them, and the two conversion getters are separate, PreventConversionOfMacros and PreventConversionOfOutputLinkages. Reading is therefore fully granular. Building is not, because makeParam1 takes three booleans and feeds preventConversions into both the macro bit and the output linkage bit.

The gap is easy to count. Three booleans give eight results, while four bits allow sixteen. Today the constructor can produce 0x00 to 0x03 and 0x0C to 0x0F, and nothing from 0x04 to 0x0B. The comment in makeParam1 admits as much when it says that no constructor argument sets the linkage bit on its own. The parameter's documentation makes it worse, since it speaks only of macros and never tells the caller that output links are affected as well.

Take a download that erases first and should leave macros unconverted while output links are still converted. The closest call today passes upload false, eraseOnDownload true, uploadFromChip2 false and preventConversions true. The header comes out as 64, 0, 0x0D, which is 0x1 | 0x4 | 0x8. Passing preventConversions false gives 0x01 instead, which blocks neither conversion. The value that is actually wanted, 0x05, cannot be reached from the flags at all.

The smallest remedy is a constructor with a fifth boolean. I don't like it: the call site already has four bare booleans in a row, and a fifth next to them makes it very easy to swap two and still compile. It would also sit one argument away from the existing overload, with the fourth boolean meaning both conversions in one and only macros in the other.

The code already holds a better vocabulary. Param1BitMasks is an enum with one member per bit, documented and with the right values, but it is private. Making it a public flags enum gives callers named, combinable settings at no conceptual cost. I rename it to TransferOptions, because a public name should say what the caller is choosing rather than which wire field it ends up in. The old name is private to the class, so no outside source can be using it. I nest it where it already is, so it adds no name to the namespace, and I give it byte as the underlying type because that is what it becomes in the header.

Two members join it. None is the natural zero for a flags enum and reads better than a cast of 0. PreventAllConversions combines the two conversion bits, which is precisely what the old preventConversions argument means. With it, the existing behaviour has a name and the pairing is stated in one place.

The new constructor takes the direction, the options and the file name. Direction stays a boolean, since it travels in its own byte rather than in Param1. The old five-argument constructor becomes a forwarder: it turns its three booleans into options through a small helper and calls the new one. The existing body, starting with the comment about a null fileName, then belongs to the new constructor, so both routes run the same file name handling and neither can drift from the other.

With the new lines the same old call, false, true, false, true, goes through makeOptions, which yields EraseOnDownload | PreventAllConversions, again 0x0D, and the header is still 64, 0, 0x0D. The new call with false and EraseOnDownload | PreventConversionOfMacros gives 64, 0, 0x05. On that command PreventConversionOfMacros reads true and PreventConversionOfOutputLinkages reads false, a pair that no flag-based construction can give at present.

A flags enum does open one door that booleans keep shut: a caller can cast any number to it. Only four bits are defined here, so makeParam1 compares the value with definedOptions and throws ArgumentOutOfRangeException if anything else is set. A value of 0x10 is refused instead of being sent to a host whose reaction to it is unknown. Silently dropping the extra bits would hide a mistake in the caller, so I prefer the exception. The old constructor can never trigger it, because makeOptions only combines defined members.

Reading needs the opposite attitude. A command that came from received bytes could carry bits this class has no name for, and a getter should not throw over that. The new Options property therefore masks Param1 with definedOptions and returns only the known settings. A received 0x15 reads as EraseOnDownload | PreventConversionOfMacros, the same answer that the individual getters give today. It also means that whatever Options returns can be passed straight into the new constructor without tripping the check. The property does not touch the stored byte.

The four boolean getters have to change in any case, since they name the old enum. I let each test its member against Options, so byte 2 is read in a single place. Each of them tests a defined bit and the mask keeps all of those, so for every possible value of the byte the result is the same as before. I keep Options read-only, in line with the boolean getters next to it.

As for the rest of the program, ControllerCommandTranslator constructs this command in two places, and SystemCommand refers to the type next to 0x40. The five-argument signature keeps its parameter names, order and types, so calls that pass arguments by name keep compiling too. The new overload has three arguments, with an enum in the middle, so it does not compete with the five-argument one. If SystemCommand creates commands by reflection, it probably looks a constructor up by its parameter types. I still have to check that nothing there relies on the number of constructors.

No byte position or bit value moves, so the header layout on the wire is the same. The only new thing a host can receive is one of the eight settings values that could not be built before, and each is made solely of bits the class already documents. I also correct the documentation of preventConversions to say that it covers output links, since a reader choosing between the two constructors needs to know that.

Tests should first pin compatibility: all eight combinations of the three old booleans, checked against the third byte, with 0x0D and 0x0F as the telling ones. Then all sixteen option values should go through the new constructor and come back unchanged from Options, with each boolean getter agreeing with its bit. One case should assert the exception for 0x10, and another should build a command from bytes with 0x15 in the third position and expect Options to report only the defined part.

@@ -72,7 +72,12 @@
 		/// </param>
 		/// <param name="eraseOnDownload"><code>true</code> to erase all remote host files prior to a download, otherwise <code>false</code>.</param>
 		/// <param name="uploadFromChip2"><code>true</code> to upload from CHIP2 memory rather than CHIP1, otherwise <code>false</code>.</param>
-		/// <param name="preventConversions"><code>true</code> to prevent the conversion of macros on the local terminal into output events on the remote host, otherwise <code>false</code>.</param>
+		/// <param name="preventConversions">
+		/// <code>true</code> to prevent both the conversion of macros on the local terminal into output
+		/// events on the remote host and the conversion of output links into SMODE switch and MIMIC macros,
+		/// otherwise <code>false</code>.
+		/// To choose these separately, use the constructor that takes <see cref="TransferOptions"/>.
+		/// </param>
 		/// <param name="fileName">The name of the file.</param>
 		/// <exception cref="ArgumentOutOfRangeException">If the filename is too long.</exception>
 		public ConfigChangeNotifyCommand(bool upload,
@@ -80,9 +85,29 @@
 			bool uploadFromChip2,
 			bool preventConversions,
 			string fileName) :
+			this(upload, makeOptions(eraseOnDownload, uploadFromChip2, preventConversions), fileName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigChangeNotifyCommand"/> class, with each
+		/// transfer option chosen independently.
+		/// </summary>
+		/// <param name="upload">
+		/// <code>true</code> if the command will cause a file upload, otherwise <code>false</code>
+		/// to start a file download.
+		/// </param>
+		/// <param name="options">The combination of options to apply to the transfer.</param>
+		/// <param name="fileName">The name of the file.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the options contain undefined bits, or if the filename is too long.
+		/// </exception>
+		public ConfigChangeNotifyCommand(bool upload,
+			TransferOptions options,
+			string fileName) :
 			base(new byte[] { 64,
 				Convert.ToByte(upload),
-				makeParam1(eraseOnDownload, uploadFromChip2, preventConversions) })
+				makeParam1(options) })
 		{
 			// A null fileName fails here with NullReferenceException before any length check,
 			// since the constructor reads Length directly. The limit counts characters, and the
@@ -107,10 +132,16 @@
 		}
 
 		/// <summary>
-		/// Bit masks of the bits used in the param1 command field.
-		/// </summary>
-		private enum Param1BitMasks
-		{
+		/// The options of a file transfer. The values are the bits used in the param1 command field.
+		/// </summary>
+		[Flags]
+		public enum TransferOptions : byte
+		{
+			/// <summary>
+			/// No option is selected.
+			/// </summary>
+			None = 0x0,
+
 			/// <summary>
 			/// Erase all remote host files prior to a download.
 			/// </summary>
@@ -129,26 +160,56 @@
 			/// <summary>
 			/// Prevent the conversion of output links into SMODE switch and MIMIC macros.
 			/// </summary>
-			PreventConversionOfOutputLinkages = 0x8
-		}
-
-		/// <summary>
-		/// Creates the Param1 field using the appropriate information flags.
+			PreventConversionOfOutputLinkages = 0x8,
+
+			/// <summary>
+			/// Prevent both the conversion of macros and the conversion of output links.
+			/// </summary>
+			PreventAllConversions = PreventConversionOfMacros | PreventConversionOfOutputLinkages
+		}
+
+		/// <summary>
+		/// All the options that have a meaning in the param1 command field.
+		/// </summary>
+		private const TransferOptions definedOptions = TransferOptions.EraseOnDownload |
+			TransferOptions.UploadFromChip2 |
+			TransferOptions.PreventAllConversions;
+
+		/// <summary>
+		/// Combines the separate information flags into one set of options.
 		/// </summary>
 		/// <param name="eraseOnDownload">If <code>true</code>, the option of erasing prior to download will be selected.</param>
 		/// <param name="uploadFromChip2">If <code>true</code>, upload from CHIP2 rather than CHIP1.</param>
-		/// <param name="preventConversions">If <code>true</code>, prevent the conversion of local macros to output events.</param>
+		/// <param name="preventConversions">If <code>true</code>, prevent the conversion of both local macros and output links.</param>
+		/// <returns>The combined options.</returns>
+		private static TransferOptions makeOptions(bool eraseOnDownload, bool uploadFromChip2, bool preventConversions)
+		{
+			// preventConversions selects both the macro bit and the output-linkage bit; with all
+			// three flags true the result is 0x1 | 0x2 | 0x4 | 0x8 = 0x0F.
+			TransferOptions options = TransferOptions.None;
+			if (eraseOnDownload)
+				options |= TransferOptions.EraseOnDownload;
+			if (uploadFromChip2)
+				options |= TransferOptions.UploadFromChip2;
+			if (preventConversions)
+				options |= TransferOptions.PreventAllConversions;
+			return options;
+		}
+
+		/// <summary>
+		/// Creates the Param1 field from the transfer options.
+		/// </summary>
+		/// <param name="options">The options to place in the field.</param>
 		/// <returns>The computed Param1 data field.</returns>
-		private static byte makeParam1(bool eraseOnDownload, bool uploadFromChip2, bool preventConversions)
-		{
-			// The four calls nest so each result seeds the next, starting from 0.
-			// preventConversions sets both the macro bit and the output-linkage bit; with all
-			// three flags true the byte is 0x1 | 0x2 | 0x4 | 0x8 = 0x0F. No constructor argument
-			// sets the linkage bit on its own.
-			return BytePacker.ChangeBit(eraseOnDownload, (Bitmasks)Param1BitMasks.EraseOnDownload,
-				BytePacker.ChangeBit(uploadFromChip2, (Bitmasks)Param1BitMasks.UploadFromChip2,
-					BytePacker.ChangeBit(preventConversions, (Bitmasks)Param1BitMasks.PreventConversionOfMacros,
-						BytePacker.ChangeBit(preventConversions, (Bitmasks)Param1BitMasks.PreventConversionOfOutputLinkages, 0))));
+		/// <exception cref="ArgumentOutOfRangeException">If the options contain undefined bits.</exception>
+		private static byte makeParam1(TransferOptions options)
+		{
+			// Any number can be cast to the enumeration, so bits without a meaning are refused
+			// here rather than sent to the remote host.
+			if ((options & ~definedOptions) != 0)
+				throw new ArgumentOutOfRangeException("options",
+					"options=" + options + " : undefined bits set.");
+			return (byte)options;
 		}
 
 		/// <summary>
@@ -223,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Gets the combination of options that apply to the transfer.
+		/// </summary>
+		/// <value>The defined options that are selected in the command. Undefined bits are left out.</value>
+		public TransferOptions Options
+		{
+			get
+			{
+				// Param1 is byte 2. A received command may have undefined bits set; they are masked
+				// off, so the value is always accepted by the constructor that takes options.
+				return (TransferOptions)this.GetMessageByte(2) & definedOptions;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether or not to erase all remote host files prior to a download.
 		/// </summary>
 		/// <value><code>true</code> if the terminal should erase all remote host files prior to a download.</value>
@@ -230,8 +305,8 @@
 		{
 			get
 			{
-				// The flag getters below read Param1 at byte 2 and test one mask each.
-				return ((this.GetMessageByte(2) & (byte)Param1BitMasks.EraseOnDownload) != 0);
+				// This and the flag getters below test one option each.
+				return ((this.Options & TransferOptions.EraseOnDownload) != 0);
 			}
 		}
 
@@ -243,7 +318,7 @@
 		{
 			get
 			{
-				return ((this.GetMessageByte(2) & (byte)Param1BitMasks.UploadFromChip2) != 0);
+				return ((this.Options & TransferOptions.UploadFromChip2) != 0);
 			}
 		}
 
@@ -256,7 +331,7 @@
 		{
 			get
 			{
-				return ((this.GetMessageByte(2) & (byte)Param1BitMasks.PreventConversionOfMacros) != 0);
+				return ((this.Options & TransferOptions.PreventConversionOfMacros) != 0);
 			}
 		}
 
@@ -270,7 +345,7 @@
 		{
 			get
 			{
-				return ((this.GetMessageByte(2) & (byte)Param1BitMasks.PreventConversionOfOutputLinkages) != 0);
+				return ((this.Options & TransferOptions.PreventConversionOfOutputLinkages) != 0);
 			}
 		}
 
